Pressing a dimmed button gives the player no feedback at all, so a refused press cannot be told apart from a missed one. Let designers optionally give each button a sound for that case. The press must still be refused, and buttons without such a sound must stay silent.

OnButtonDown acts only when CurrentButtonState is NORMAL: it moves the button to PRESSED and then deals with OnDownSound. A DIMMED button fails that check and the call returns false with nothing heard. The configurable sounds are OnDownSound and OnUpSound, and neither is meant for a refused press, so a designer has no way to say "this button is here but unavailable".

I add a third FlatSound field, OnDimmedSound, beside the other two, and play it from OnButtonDown when the state is DIMMED. Reusing OnDownSound would be smaller, but it would make existing dimmed buttons start sounding like accepted ones. Leaving it to callers is worse: the manager calls OnButtonDown and tests for true, so each screen would have to work out the refusal for itself. The sound belongs on the button, where its clip and volume are set. Playback goes through SoundManager.PlayUiSound with the same kind of arguments as the press sound.

The result must not change. Take a DIMMED button with a clip assigned: today the call returns false in silence; with the new block it plays the clip once, skips the NORMAL branch and still returns false, so the manager's check for true fails as before. A NORMAL button skips the new block, goes to PRESSED and never touches OnDimmedSound. A button that is already PRESSED matches neither check and stays silent, even if it has been disabled while held, because I test the state and not the enabled flag.

Existing prefabs have no clip for the new field, so the clip check keeps them silent, and a missing SoundManager is tolerated too. A test should pin down the false result and unchanged DIMMED state with and without a clip, one playback per refused press, and none for a NORMAL press. I still have to check that the manager really passes dimmed buttons to OnButtonDown; it probably does, since the method itself handles the refusal.

@@ -27,6 +27,10 @@
 	public bool ButtonIsSwitched;
 	public FlatSound    OnDownSound;
 	public FlatSound    OnUpSound;
+	/// <summary>
+	/// Optional; played when a DIMMED button is pressed. The press is still refused.
+	/// </summary>
+	public FlatSound    OnDimmedSound;
 	
 	[System.Serializable]
 	public class FlatSound
@@ -203,6 +207,22 @@
 	
 	public bool OnButtonDown()
 	{
+		// The sound only tells the player that the press was refused; the state stays DIMMED.
+		if( CurrentButtonState == BUTTON_STATE.DIMMED )
+		{
+			if( OnDimmedSound != null )
+			{
+				if( OnDimmedSound.SoundClip )
+				{
+					SoundManager soundManager = SoundManager.GetSoundManager();
+					if( soundManager != null )
+					{
+						soundManager.PlayUiSound( OnDimmedSound.SoundClip, OnDimmedSound.Volume );
+					}
+				}
+			}
+		}
+
 		// Only a NORMAL button accepts a press; a PRESSED or DIMMED button returns false.
 		if( CurrentButtonState == BUTTON_STATE.NORMAL )
 		{
